A queued request can carry headers, but any header that describes the body, such as Content-Type or Content-Language, is silently dropped when the request is rebuilt for sending. An uploaded photo therefore always reaches the server as application/octet-stream, whatever type the caller supplied. Body-describing headers given on a message should go out with its body; for an upload they should describe the uploaded file. A supplied Content-Type should replace the default one if it is well formed. The length and the upload's form part name must stay correct, and messages without such headers must go out as they do now.

ToHttpRequestMessage copies the stored headers with one call per entry, request.Headers.TryAddWithoutValidation, and ignores the result. The comment above that call admits the consequence: a name the request headers cannot take is silently left off. In System.Net.Http that group is not only malformed names. It also holds every header the library files under the body, including Content-Type, Content-Language, Content-Encoding and Content-MD5. A caller who puts one of these in Headers sees it stored and then loses it at send time, with no exception and no other sign.

The upload branch makes this matter most. It sets the file part's type to application/octet-stream unconditionally, and the Content-Type entry that could correct it is the very thing the header loop throws away. Take File holding a few bytes, FileName "site.jpg" and Headers with Content-Type set to image/jpeg. At present the request headers refuse the entry and the part goes out as application/octet-stream. With the change the refused entry is handed to the file part, whose type becomes image/jpeg, while the part is still named "file" with the file name "site.jpg".

A JSON message has the same gap. With Body set to {"a":1} and Headers holding Content-Language with the value ja, the header currently disappears. Afterwards it sits on the content headers of the JSON body. Something like X-Trace is accepted by the request headers on the first attempt, so it stays where it is and never reaches the new path. That is why I keep the existing call first and act only when it returns false: the library decides which names belong to the body, and I need no table of names of my own.

The obvious alternative is a separate property for the file's media type. I decide against it because this class is a table row, so a new persisted property means a new column, and devices may already hold queued rows. Headers is already stored as JSON text and already accepts these names, so honouring what is there needs no change to the saved format. It also covers the other body headers, which a property for one media type would not.

For an upload there are two candidate targets, the multipart wrapper and the file part inside it. The wrapper's Content-Type carries the boundary the server needs to split the form, so replacing it would break the upload. What the caller describes is the bytes in File, so the file part is the right place. I keep a describedContent variable that points at fileContent in one branch and at the JsonContent in the other. When neither File nor Body is set it stays null, and body headers are left off as before, since there is nothing for them to describe.

Three names need care once they reach the body. Content-Length is skipped, because the content works out its own length and a figure stored when the message was queued can be wrong, most plainly for an upload, where the surrounding form adds bytes. Content-Disposition is skipped when the content already has one. The multipart form sets it on the file part in order to carry the part name and file name, and a second value there would corrupt what the server uses to find the file. A JSON body that has no disposition can still take one.

Content-Type has to replace rather than append, because the file part already has a type and JsonContent probably sets one too. I parse it with MediaTypeHeaderValue.TryParse and assign it only on success. An entry such as "jpeg", which has no slash, fails to parse and leaves application/octet-stream on the file part. That keeps the loop's present habit of not throwing over a bad header, which suits a queue: one malformed value should not stop a message from being rebuilt.

There is a visible effect on messages that already carry such headers. A JSON message whose Headers hold a plain application/json will now send exactly that, so if JsonContent adds a charset, the charset goes. That follows from letting the supplied type win, and the class still has to be checked for what it sets. Because the headers are applied when the request is rebuilt, rows queued before an update get the new treatment as well. The proxies that I know build a message from an address and a method and then set Body, so unless they also assign Headers, their requests do not change.

The comments have to follow. The one in the loop says a refused header is silently left off, which becomes true only for a message without a body, for a name the body cannot take either, or for a Content-Length, a second Content-Disposition or a malformed Content-Type. The Headers documentation should say where body headers end up, since that is where a caller looks before setting Content-Type.

Tests can work on the returned HttpRequestMessage without any network. They should pin image/jpeg on the file part with the multipart type and its boundary intact, Content-Language on a JSON body, and the fallback to application/octet-stream for "jpeg". They should also check that a stored Content-Length of 1 has no effect, that a supplied Content-Disposition leaves the part name "file" alone, that lower-case content-type works the same way, and that a message with neither File nor Body is still built without an exception.

@@ -3,7 +3,8 @@
  * live HttpRequestMessage from them when the request is sent. Headers and query items live as JSON
  * text behind [Ignore]d typed properties, so each get deserializes a fresh copy and each set
  * rewrites the text. The full constructor fills every column. ToHttpRequestMessage then appends
- * the query items, chooses a multipart or JSON body, and copies the headers.
+ * the query items, chooses a multipart or JSON body, and copies the headers. Headers that
+ * describe the body, such as Content-Type, are put on the body instead of on the request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         /// <summary>
         /// This property is kept out of the table. Editing the returned dictionary leaves
         /// HeadersBlobbed unchanged; only assigning a whole dictionary is stored.
+        /// Headers that describe the body, such as Content-Type or Content-Language, are sent with
+        /// the body. For an upload they go on the file part, so a Content-Type given here names
+        /// the type of the file.
         /// </summary>
         [Ignore]
         public IDictionary<string, string> Headers
@@ -95,6 +99,9 @@
             }
 
             var request = new HttpRequestMessage(new HttpMethod(Method), url);
+            // The content that body headers apply to. For an upload this is the file part, because
+            // the Content-Type of the multipart wrapper carries the boundary.
+            HttpContent describedContent = null;
             // A file takes precedence over Body. When File is set, Body is not sent, and the bytes
             // go as a form part named "file".
             if (File != null)
@@ -104,10 +111,12 @@
                 var multipart = new MultipartFormDataContent();
                 multipart.Add(fileContent, "file", FileName ?? "file");
                 request.Content = multipart;
+                describedContent = fileContent;
             }
             else if (Body != null)
             {
                 request.Content = new JsonContent(Body);
+                describedContent = request.Content;
             }
 
             var headers = Headers;
@@ -116,11 +125,48 @@
                 foreach (var header in headers)
                 {
                     // TryAddWithoutValidation returns false instead of throwing for a name the
-                    // request headers cannot take, so such a header is silently left off.
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    // request headers cannot take. Headers that describe a body are refused this
+                    // way, so they are offered to the body; without a body they are left off.
+                    if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value) && describedContent != null)
+                    {
+                        AddContentHeader(describedContent, header.Key, header.Value);
+                    }
                 }
             }
             return request;
         }
+
+        /// <summary>
+        /// Puts a header that the request headers refused on the content it describes. A name the
+        /// content cannot take either is left off.
+        /// </summary>
+        private static void AddContentHeader(HttpContent content, string name, string value)
+        {
+            // The content works out its own length; a stored one could be wrong.
+            if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            {
+                // Replaces the default type. A value that does not parse leaves the default.
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(value, out contentType))
+                {
+                    content.Headers.ContentType = contentType;
+                }
+                return;
+            }
+
+            // On a file part this header already holds the part name and the file name.
+            if (string.Equals(name, "Content-Disposition", StringComparison.OrdinalIgnoreCase)
+                && content.Headers.ContentDisposition != null)
+            {
+                return;
+            }
+
+            content.Headers.TryAddWithoutValidation(name, value);
+        }
     }
 }
